The hero collection cannot be turned to a given hero's page. Asking the screen to show a hero always leaves the page where it is, and opening the screen for a unique hero brings up the info window over whatever page is active. Both cases, including the request made by the hero tutorial, should turn to the page holding that hero, so the player sees where the hero sits.

ShowHeroInCollection already promises the right thing: look up the hero's page, make it the active one and report whether the page changed. The lookup goes through heroToPage, though, and that dictionary starts empty and is never given an entry. ContainsKey is therefore false for every hero, and the method always falls through to return false without touching ActivePage. The UniqueHero branch does not even ask: it opens the info window through GetFirstHeroIcon and clears the property, so the collection behind the window stays on its current page.

I could fill heroToPage while the sets are laid out, but that keeps a second record which must be cleared and refilled together with the sets. It is also keyed by the settings object, while the icon lookup for a unique hero goes by id. The page already follows from a set's position: collectionSets holds the widgets in layout order, and a page takes pageElementsVerticalCount of them. So I drop the dictionary and derive the page from the index of the first set with an icon for that hero id. Walking a few sets on a rare request costs little. The division must agree with the layout, which probably advances a page as soon as the row count reaches pageElementsVerticalCount; a zero or negative setting would then give every set its own page, and clamping the divisor to at least 1 matches that and avoids a division by zero.

Take pageElementsVerticalCount at 4, page 0 active, and a hero in the seventh set, index 6. At present the call returns false and page 0 stays. With the new lookup 6 / 4 gives page 1, ActivePage becomes 1 and the call returns true. For a hero in the third set, index 2, the result is page 0, so the call still returns false and the view does not move. A hero with no icon gives -1, which leaves the page alone and returns false, as an unknown hero does today. Icons without a SelfHero are skipped, and a hero present in two sets resolves to the earlier one.

TutorialHeroes branches on the result of ShowHeroInCollection, so it can now take the true path, which it never reaches today. That is the purpose of the return value, but the tutorial should be played through with a hero beyond the first page. In the UniqueHero branch I turn the page before opening the window, so the collection is already heading to the right place behind it. The animations for newly completed sets probably also change the page a little later and may move it away again; I leave that order as it is.

A test should pin down the last set of one page and the first set of the next, indexes 3 and 4 at four rows, along with a hero already on the active page, a hero without an icon, and a screen opened with UniqueHero on a later page. It still has to be checked that the scroll area accepts a new ActivePage this early in the screen's opening.

@@ -153,7 +153,6 @@
     /// RefreshSquad.
     /// </summary>
     private readonly LinkedList<HeroCollectionIconBase> squadIcons = new LinkedList<HeroCollectionIconBase>();
-    private readonly Dictionary<Game.Settings.HeroSettings, int> heroToPage = new Dictionary<Game.Settings.HeroSettings, int>();
     /// <summary>
     /// Maps each hero's settings to the set that lists its id; filled by UpdateSetsOfHeroesMap and
     /// read with the indexer, so a hero that belongs to no set throws KeyNotFoundException where it
@@ -389,6 +388,9 @@
         //Вылез ебосос, что приходит нвый изи снаружи
         if (UniqueHero != null)
         {
+            // The collection is turned to the hero's page first, so the hero's set is the one
+            // behind the info window.
+            ShowHeroInCollection(UniqueHero);
             // The first collection icon with the same hero id is opened; if no icon matches, the
             // lookup gives null and nothing opens.
             TryShowHeroInfo(GetFirstHeroIcon(UniqueHero));
@@ -627,18 +629,34 @@
     }
 
     /// <summary>
-    /// Returns true only when the hero's page is known and differs from the active page; a hero
-    /// missing from heroToPage leaves the page unchanged.
+    /// Turns the collection to the page that holds the hero. Returns true only when that page
+    /// differs from the active page; a hero without an icon leaves the page unchanged.
     /// </summary>
     public bool ShowHeroInCollection(Game.Settings.HeroSettings hero)
     {
-        if (heroToPage.ContainsKey(hero)) {
-            int pageNumber = heroToPage[hero];
-            bool isPageSwapped = (pageNumber != collectionArea.ActivePage);
-            collectionArea.ActivePage = pageNumber;
-            return isPageSwapped;
-        }
-        return false;
+        int pageNumber = GetHeroPage(hero);
+        if (pageNumber < 0) {
+            return false;
+        }
+        bool isPageSwapped = (pageNumber != collectionArea.ActivePage);
+        collectionArea.ActivePage = pageNumber;
+        return isPageSwapped;
+    }
+    /// <summary>
+    /// Zero-based page of the first set with an icon for the hero, or -1 when there is none.
+    /// collectionSets is in layout order, so at 4 rows per page the set at index 6 is on page 1.
+    /// </summary>
+    private int GetHeroPage(Game.Settings.HeroSettings hero)
+    {
+        int rowsPerPage = Mathf.Max(1, pageElementsVerticalCount);
+        int setIndex = 0;
+        foreach (HeroCollectionSet set in collectionSets) {
+            if (set.Icons.Any(icon => icon.SelfHero != null && icon.SelfHero.Id == hero.Id)) {
+                return setIndex / rowsPerPage;
+            }
+            ++setIndex;
+        }
+        return -1;
     }
     /// <summary>
     /// Linear search for the first icon whose SelfHero has the same id.
